Chicken bots expose a public team-change callback, but nothing ever raises it. Anything that subscribes, such as UI, effects or other game logic, never hears when a bot is captured or stolen. Neutral bots are the worst case: they are replaced rather than recolored, so they never go through a team change of their own. I want every real team change on a bot to notify its listeners once, with the bot's material and the new team. That includes a neutral bot being claimed. Reassigning the team a bot already has should stay silent, and textures and scoring must behave as today.

Right now the ColorTeam setter stores the value and, for RED or BLUE, calls transform.Find("Quad") to get the MeshRenderer's material and set its mainTexture. For NONE, and any other value, it falls through the default case and leaves the texture alone. SetTeam is how hits arrive. It returns early when the hit comes from the bot's own team. Otherwise it plays the particle system. A neutral bot goes to ManageSpawns.TransformBot and one point goes to the new team. A colored bot goes through ChangeBotTeam, RemoveScore on the old team, AddScore on the new one, and then the setter. The class also declares a public Action<Material, ColorTeam> CallbackChangeColorTeam and a private material field, and neither is ever used. The callback is the obvious hook for reacting to conversions, but nobody can rely on it because it never fires.

So the missing piece is notification. I'll make the setter remember the previous team, apply the texture, and raise the callback only when the stored team actually changes. Doing it in the setter rather than only in SetTeam means every route that changes a bot's team is covered. That includes the stolen path in SetTeam, which ends with this.ColorTeam = color. It also includes ManageSpawns, which assigns newBot.GetComponent<ChickenTeam>().ColorTeam = newteam on the replacement. The other option is to call the callback by hand at each place in SetTeam. That would miss assignments made from outside and would scatter the invoke through the file, so I prefer the setter.

The neutral case needs its own call. TransformBot replaces the object, and this instance deliberately keeps NONE, so its setter never runs. Anyone subscribed to this particular bot would hear nothing, and the replacement's setter fires before anyone could have subscribed to the new object. I'll raise the callback from the neutral branch of SetTeam, with the new color, before handing off to TransformBot. The comment there currently says the instance keeps NONE and only the new team gains a point. That stays true, but it needs a sentence explaining why listeners are told anyway.

The material argument is the other thing to settle. Awake sets ColorTeam = NONE at a point where the Quad child may not exist yet. For example, a scene builder can add the component to the chicken with AddComponent before wiring up its textures, and probably before the child is in place. Looking up the material in Awake could therefore throw where today nothing does. I'll fill the unused material field lazily through a private property, using the same transform.Find("Quad").GetComponent<MeshRenderer>().material chain the setter uses today, without adding a null guard. A missing Quad then fails exactly as it does now when a RED or BLUE texture is applied. The notify helper only reads the material when CallbackChangeColorTeam is non-null. Awake has no subscribers yet, so it never touches Quad. NONE still never reaches the material through the texture path. Renderer.material returns the same instance on repeated access once it has been instantiated, so caching it changes nothing visible.

I'll move the texture switch into its own method so the setter reads as "store, repaint, notify". The switch stays the same: RED gets redChick, BLUE gets blueChick, and everything else leaves the texture as it is. The comment describing NONE moves with it. The header comment also has to mention the callback in both places where it now fires. The callback field gets a short comment saying when it is raised.

An example with today's lines: a bot whose ColorTeam is RED, with a subscriber attached, receives SetTeam(BLUE). The particles play, ChangeBotTeam runs, RED loses a point, BLUE gains one, and the texture becomes blueChick. The subscriber is never called. After the change, everything up to the setter is identical, and the setter then calls the subscriber exactly once with the Quad material and BLUE. A second example: a neutral bot with a subscriber gets SetTeam(RED). Today it plays particles, calls TransformBot and adds a point to RED, with no callback. After the change, the subscriber is called once with this bot's material and RED just before TransformBot, and this instance's ColorTeam is still NONE afterwards.

Edge cases. Assigning the team a bot already has, such as ColorTeam = RED on a red bot, still re-applies redChick as it does now, but it raises no callback, because previous equals value. SetTeam with the bot's own color still returns before anything else, so there are no particles, no score change and no callback. Awake's NONE assignment can only notify if default(ColorTeam) happens not to be NONE, and even then there are no listeners at that point. Scoring order in both branches stays exactly as it is. RemoveScore still receives the old colorTeam, because the setter runs last. The steal test that expects BLUE after the steal still sees BLUE. ManageSpawns keeps assigning through the same public property, and the serialized redChick and blueChick fields keep their names, so the scene builder's field setup is unaffected.

Tests should pin down the following. A subscriber is called once when a RED bot is stolen by BLUE, with BLUE as the team argument. It is called once with the new color when a neutral bot is hit, while that bot's ColorTeam stays NONE. It is not called when the same team is assigned again, or when SetTeam receives the bot's current team. It would also help to check that the material passed in is the Quad's renderer material, and that adding the component to an object without a Quad child and running Awake still does not throw.

The changeColor reference fetched in Awake is probably meant to consume these notifications at some point. Wiring it up is outside this task, so I leave that lookup as it is.

@@ -1,9 +1,11 @@
 /*
  * Tracks which team a chicken bot belongs to and reacts when a player's hit recolors it. The
- * ColorTeam setter stores the team and swaps the texture on the child "Quad" for red or blue.
- * SetTeam is the entry point for hits and plays the particle effect. For a neutral bot, it asks
- * ManageSpawns to replace the bot with a transformed one; for a bot that already has a team, it
- * recolors the bot and moves one point from the old team to the new one.
+ * ColorTeam setter stores the team, swaps the texture on the child "Quad" for red or blue and
+ * raises CallbackChangeColorTeam when the stored team actually changes.
+ * SetTeam is the entry point for hits and plays the particle effect. For a neutral bot, it
+ * raises CallbackChangeColorTeam with the new team and asks ManageSpawns to replace the bot with
+ * a transformed one; for a bot that already has a team, it recolors the bot and moves one point
+ * from the old team to the new one.
  */
 using System;
 using UnityEngine;
@@ -22,25 +24,35 @@
 
         set
         {
+            ColorTeam previous = colorTeam;
             colorTeam = value;
-            switch (value)
+            ApplyTexture(value);
+
+            // Listeners only hear about real changes; assigning the current team again is silent.
+            if (previous != value)
             {
-                // NONE, or any other value, stores the team but leaves the current texture as it
-                // is.
-                case ColorTeam.RED:
-                    transform.Find("Quad").GetComponent<MeshRenderer>().material.mainTexture = redChick;
-                    break;
-
-                case ColorTeam.BLUE:
-                    transform.Find("Quad").GetComponent<MeshRenderer>().material.mainTexture = blueChick;
-                    break;
-
-                default:
-                    break;
+                NotifyTeamChanged(value);
             }
         }
     }
 
+    // The Quad child may be attached after this component, so its material is looked up on
+    // first use instead of in Awake.
+    private Material Material
+    {
+        get
+        {
+            if (material == null)
+            {
+                material = transform.Find("Quad").GetComponent<MeshRenderer>().material;
+            }
+
+            return material;
+        }
+    }
+
+    // Raised with the Quad material and the new team whenever this bot changes team, including
+    // when a neutral bot is handed to ManageSpawns to be replaced.
     public Action<Material, ColorTeam> CallbackChangeColorTeam;
 
     private Material material;
@@ -56,6 +68,33 @@
         changeColor = GameObject.FindGameObjectWithTag("GameManager").GetComponent<ChangeColorTeam>();
     }
 
+    private void ApplyTexture(ColorTeam team)
+    {
+        // NONE, or any other value, leaves the current texture as it is.
+        switch (team)
+        {
+            case ColorTeam.RED:
+                Material.mainTexture = redChick;
+                break;
+
+            case ColorTeam.BLUE:
+                Material.mainTexture = blueChick;
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    private void NotifyTeamChanged(ColorTeam team)
+    {
+        // The material is only fetched when someone listens, so Awake never needs the Quad child.
+        if (CallbackChangeColorTeam != null)
+        {
+            CallbackChangeColorTeam(Material, team);
+        }
+    }
+
     public void SetTeam(ColorTeam color)
     {
         // A hit from the bot's own team returns early, so there are no particles and no score
@@ -69,9 +108,11 @@
 
         // A neutral bot is not recolored here. TransformBot spawns a colored replacement and
         // destroys this object later, so this instance keeps NONE and only the new team gains a
-        // point.
+        // point. Its setter never runs, so its listeners are told about the new team here.
         if (colorTeam == ColorTeam.NONE)
         {
+            NotifyTeamChanged(color);
+
             GameObject.FindGameObjectWithTag("ManageSpawns").GetComponent<ManageSpawns>().TransformBot(color, transform);
 
             GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().AddScore(color);
